The document service repeats the same few steps in several places. The row for a document is looked up by id and part id in four ways: directly through the repository or through the public lookup, and sometimes from a local document's fields. Registering a local document (warm the cache, then create) is written out twice, once for finished downloads and once for imported files, each with the same comment. Both status updates open a unit of work by hand. This should be tidied into one way of doing each thing, with no change in behaviour.

The service already has one good helper for reading. `Query` opens a unit of work, which is the backup copy when `useBackupDb` is set, wraps it in a `DocumentItemRepository`, runs a function and disposes the unit of work. Most read methods go through it. Around that helper, though, the same small jobs are written out more than once, in slightly different forms.

The first is the lookup of a single `DocumentItem` by its document id and part id. `StartUpdateDocumentOfflineAsync` calls `Query(r => r.Get(dravevioDocumentId, dravevioDocumentPartId))` directly. `GetContentItemCorrespondingDocument` contains the same expression. `OnDownloadCompleted`, `GetUpdatesAsync` and `DeleteAllInternalDocumentsFromDisk` go through the public `GetContentItemCorrespondingDocument`. The last two also unpack `DravevioDocumentId` and `DravevioDocumentPartId` from a `LocalDocumentBO` every time. All of these do the same thing. Having several spellings means a reader has to check that they really are equivalent, and a later change to how a document is resolved would have to be made in each of them.

The second is registering a local document. In `OnDownloadCompleted` and in `ImportExternalFile` the code calls `_localDocumentService.LocalDocuments()` only for its side effect, then awaits `CreateDocument`. Both copies carry the same comment saying that reading the local documents loads the cache that `CreateDocument` adds to. That ordering is a rule about the local document service, not about either caller. If a third caller forgets the warm-up call, it silently writes into an unloaded cache. The rule should live in one place.

The third is the pair of status writers, `UpdateIsUpdatedStatusAsync` and `SetUpdateIsUpdatedStatusToFalseAsync`. Each opens a unit of work with `Open(useBackupDb)`, builds a repository and awaits one call inside a `using` block. This is the same shape as `Query`, but they cannot use `Query`. If they passed an async lambda to it, `Query` would return the task and dispose the unit of work at once, while the repository work might still be running. That is why they were written by hand. The fix is an awaiting counterpart of `Query`, not a looser use of the existing one.

So I add three private helpers next to `Query`. `Execute` takes a `Func<DocumentItemRepository, Task>` and the same `useBackupDb` flag. It awaits the function inside the `using` block, so the unit of work lives until the write finishes, exactly as in the two writers today. `FindItem` returns `Query(r => r.Get(id, partId))`, and an overload takes a `LocalDocumentBO` and passes its two ids on. `RegisterLocalDocumentAsync` takes a `LocalDocumentBO`, makes the warm-up call and awaits `CreateDocument` with it. The cache comment moves into that method, where it now covers every caller.

The callers then become short. `StartUpdateDocumentOfflineAsync` asks `FindItem` for the item. `GetContentItemCorrespondingDocument` keeps its public signature, including the unused `afterLogout` parameter, because view models call it with three arguments. It becomes an expression body over `FindItem`. `OnDownloadCompleted` builds its `LocalDocumentBO` as before, takes the name from `FindItem(info.DravevioDocumentId, info.DravevioDocumentPartId)?.Title` and hands it to `RegisterLocalDocumentAsync`. `ImportExternalFile` does the same with its imported document. The two writers collapse to a single `Execute` call each. `GetUpdatesAsync` and `DeleteAllInternalDocumentsFromDisk` use the `LocalDocumentBO` overload of `FindItem`.

I considered making `FindItem` simply `GetContentItemCorrespondingDocument` and routing everything through the public method. Internal code would then depend on a public signature that carries a parameter it never uses. Any future meaning given to `afterLogout` would also leak into internal lookups by accident. A private helper keeps the internal path plain, and the public method becomes a thin wrapper over it.

I also considered a generic `Execute<T>` that returns a value, to cover both reads and writes. Nothing async in this class returns a value from the repository today, so it would be speculative. The non-generic form is enough. Keeping `Query` synchronous also avoids turning every read into an awaited call and rippling through callers such as the documentation section view models, which call `GetCategoryFilterList` and `GetFormatFilterList` synchronously.

Behaviour must stay exactly as it is. Take an update call with document id "D1" and part id "P1". Today `StartUpdateDocumentOfflineAsync` queries the primary database with `r.Get("D1", "P1")`. If that returns null, the method returns false without touching downloads. Otherwise it awaits `StartDownloadDocumentOfflineAsync` and compares the result with `DocumentDownloadResult.Success`. After the change, `FindItem("D1", "P1")` runs the same `Query` with the default `useBackupDb` of false, so the same row comes back and the same branch is taken.

Now a status write with the backup flag set, say `SetUpdateIsUpdatedStatusToFalseAsync("D1", "P1", true)`. Today it opens `CreateForUpdateCopy()`, awaits `SetIsUpdateStatusToFalse("D1", "P1")` and disposes after the await. With `Execute`, `Open(true)` still chooses `CreateForUpdateCopy()`. The lambda returns the repository's task, and `Execute` awaits it before the `using` block ends, so the order is unchanged. In `UpdateIsUpdatedStatusAsync` the id list is still built from `DocumentUpdates(useBackupDb)` before the unit of work opens, as now.

Registration ordering is the edge case I watch most closely. In `ImportExternalFile`, `_messenger.Send(MessageKeys.DocumentListChanged)` must still follow the awaited creation, and the caller's `navigateToTask` must still run last. Because `RegisterLocalDocumentAsync` is awaited in the same position, both stay after the document exists. In `OnDownloadCompleted`, the early return for any status other than `DownloadStatus.Completed` stays in front. A cancelled or failed download still registers nothing. The handler stays `async void`, since it is wired to the `DownloadCompeted` event in the constructor.

Imported documents have no document id, but they never reach `FindItem` in the import path because their `Name` comes from the file name. In `GetUpdatesAsync` and `DeleteAllInternalDocumentsFromDisk`, any local document whose ids find no row gives null from `FindItem`, as it does from `GetContentItemCorrespondingDocument` now. The existing `Where(d => d != null)` filter and the `item != null` check handle that unchanged.

`CreateDocument` is awaited at both call sites today, so it returns an awaitable. Awaiting it inside the helper keeps the exact same semantics for exceptions: a failure in creation still surfaces to the awaiting caller. For the import, that means before the message is sent. The repository's update methods are awaited too, so a lambda returning their task fits `Func<DocumentItemRepository, Task>`.

A test should pin down the ordering that motivated `Execute`. Using a unit of work that records disposal, it should assert that `SetUpdateIsUpdatedStatusToFalseAsync` finishes the repository write before the unit of work is disposed, for both values of `useBackupDb`. A second test should check that importing a file leaves the local document service with a new imported document named after the file, and that `DocumentListChanged` is sent after it. The existing tests, which build the service with a factory, an authentication manager and a document download manager and check `GetDocuments` for internal and external users, must keep passing untouched, since `Query` and `Availability` do not change.

@@ -57,6 +57,30 @@
             }
         }
 
+        private async Task Execute(Func<DocumentItemRepository, Task> command, bool useBackupDb = false)
+        {
+            using (var uow = Open(useBackupDb))
+            {
+                await command(new DocumentItemRepository(uow));
+            }
+        }
+
+        private DocumentItem FindItem(string dravevioDocumentId, string dravevioDocumentPartId) =>
+            Query(r => r.Get(dravevioDocumentId, dravevioDocumentPartId));
+
+        private DocumentItem FindItem(LocalDocumentBO document) =>
+            FindItem(document.DravevioDocumentId, document.DravevioDocumentPartId);
+
+        /// <summary>
+        /// Registers the document with the local document service.
+        /// </summary>
+        private async Task RegisterLocalDocumentAsync(LocalDocumentBO document)
+        {
+            // Reading the local documents loads their cache, which CreateDocument adds to.
+            _localDocumentService.LocalDocuments();
+            await _localDocumentService.CreateDocument(document);
+        }
+
         public IEnumerable<DocumentItem> GetAllRecursive(string parentId, bool updateInProgress = false)
         {
             return Query(r => r.GetAllRecursive(parentId, Availability, _userCurrentSettings.Language).ToList(), updateInProgress);
@@ -64,7 +88,7 @@
 
         public async Task<bool> StartUpdateDocumentOfflineAsync(string dravevioDocumentId, string dravevioDocumentPartId, IProgress<DownloadBytesProgress> progressReporter)
         {
-            var item = Query(r => r.Get(dravevioDocumentId, dravevioDocumentPartId));
+            var item = FindItem(dravevioDocumentId, dravevioDocumentPartId);
             return item != null && await StartDownloadDocumentOfflineAsync(item, progressReporter) == DocumentDownloadResult.Success;
         }
 
@@ -98,13 +122,11 @@
                 return;
             }
 
-            // Reading the local documents loads their cache, which CreateDocument adds to.
-            _localDocumentService.LocalDocuments();
-            await _localDocumentService.CreateDocument(new LocalDocumentBO
+            await RegisterLocalDocumentAsync(new LocalDocumentBO
             {
                 DravevioDocumentId = info.DravevioDocumentId,
                 DravevioDocumentPartId = info.DravevioDocumentPartId,
-                Name = GetContentItemCorrespondingDocument(info.DravevioDocumentId, info.DravevioDocumentPartId)?.Title
+                Name = FindItem(info.DravevioDocumentId, info.DravevioDocumentPartId)?.Title
             });
         }
 
@@ -113,10 +135,8 @@
             return _localDocumentService.IsOfflineAvailable(documentItem.DravevioDocumentId, documentItem.DravevioDocumentPartId);
         }
 
-        public DocumentItem GetContentItemCorrespondingDocument(string dravevioDocumentId, string dravevioDocumentPartId, bool afterLogout = false)
-        {
-            return Query(r => r.Get(dravevioDocumentId, dravevioDocumentPartId));
-        }
+        public DocumentItem GetContentItemCorrespondingDocument(string dravevioDocumentId, string dravevioDocumentPartId, bool afterLogout = false) =>
+            FindItem(dravevioDocumentId, dravevioDocumentPartId);
 
         /// <summary>
         /// Flags as updated the documents whose offline copy is older than their row.
@@ -124,24 +144,18 @@
         public async Task UpdateIsUpdatedStatusAsync(bool useBackupDb = false)
         {
             var ids = _localDocumentService.DocumentUpdates(useBackupDb).Select(d => d.DravevioDocumentId).ToList();
-            using (var uow = Open(useBackupDb))
-            {
-                await new DocumentItemRepository(uow).UpdateIsUpdatedStatus(ids);
-            }
+            await Execute(r => r.UpdateIsUpdatedStatus(ids), useBackupDb);
         }
 
         public async Task SetUpdateIsUpdatedStatusToFalseAsync(string dravevioDocumentId, string dravevioDocumentPartId, bool useBackupDb = false)
         {
-            using (var uow = Open(useBackupDb))
-            {
-                await new DocumentItemRepository(uow).SetIsUpdateStatusToFalse(dravevioDocumentId, dravevioDocumentPartId);
-            }
+            await Execute(r => r.SetIsUpdateStatusToFalse(dravevioDocumentId, dravevioDocumentPartId), useBackupDb);
         }
 
         public Task<IReadOnlyList<DocumentItem>> GetUpdatesAsync()
         {
             IReadOnlyList<DocumentItem> updates = _localDocumentService.DocumentUpdates()
-                .Select(d => GetContentItemCorrespondingDocument(d.DravevioDocumentId, d.DravevioDocumentPartId))
+                .Select(FindItem)
                 .Where(d => d != null).ToList();
             return Task.FromResult(updates);
         }
@@ -175,9 +189,7 @@
             var path = Path.Combine(folder, gid.ToString("N") + Path.GetExtension(filePath));
             File.Copy(filePath, path);
 
-            // Reading the local documents loads their cache, which CreateDocument adds to.
-            _localDocumentService.LocalDocuments();
-            await _localDocumentService.CreateDocument(new LocalDocumentBO
+            await RegisterLocalDocumentAsync(new LocalDocumentBO
             {
                 Gid = gid,
                 Name = Path.GetFileNameWithoutExtension(filePath),
@@ -234,7 +246,7 @@
         {
             foreach (var document in _localDocumentService.Documents().ToList())
             {
-                var item = GetContentItemCorrespondingDocument(document.DravevioDocumentId, document.DravevioDocumentPartId);
+                var item = FindItem(document);
                 if (item != null && item.IsInternal && File.Exists(document.LocalPath))
                 {
                     File.Delete(document.LocalPath);
